Error entries are shown in event-log lists whose rows re-read `IconBrush` and `Value` on every refresh. Each `IconBrush` read builds a brand new, mutable brush. Each `Value` read sends an anonymous object through the general-purpose serializer, which works out its shape by reflection every time. With many entries this adds up to steady allocation and needless work on the UI thread.

Reading these properties should be cheap. The JSON text must stay character for character the same as today. The one visible difference allowed is in the brushes: they become shared, frozen instances that are the same object on every read and can no longer be changed.

Today `IconBrush` is a switch on `Severity` that returns `new SolidColorBrush(...)` on every branch, so each read allocates. There are only three distinct outcomes: white for Low and for any unlisted value, DarkOrange for Medium, and OrangeRed for High. The getter is the kind of thing a list item template binds to, so it runs whenever a row is realised or re-evaluated. An unfrozen brush is also a change-notifying Freezable that WPF has to track, which costs more than handing over a frozen one.

The fix that fits the values is to build the three brushes once, freeze them, and return them from the switch. A frozen brush can be shared across threads and across every error instance. It skips change tracking, and rendering treats it as immutable. The observable difference is that consecutive reads now return the same object and that object is frozen. Any caller that tried to change `Color` on the returned brush would now get an exception. From what I know of the program, callers only compare severities and read `Source` and `Value`, so this is probably safe. Still, the task says so openly. I considered keeping fresh brushes but caching them per instance. That still allocates once per error and leaves the brush mutable, so static frozen brushes are the better choice.

The comment above the switch currently says each read creates a new SolidColorBrush. That becomes false, so I am rewriting it to describe the shared frozen brushes. It still needs to say that Low and unlisted values show white, because the default branch keeps mapping to the Low brush.

`Value` builds an anonymous type with `Title`, `Description`, `ActionId`, a byte `Severity` and the `Exception` text, then calls `JsonConvert.SerializeObject`. That call resolves a contract for the anonymous type through the serializer's contract resolver and reads each property through reflection-based value providers. Contracts are cached, but every call still goes through the full serializer pipeline: it creates a JsonSerializer, an internal writer wrapper and a boxed property read per member. For a fixed five-field shape this is a lot of machinery. Writing the object with a `JsonTextWriter` over a `StringWriter` emits exactly the same tokens with none of that overhead.

Byte-for-byte compatibility is the main risk, because the test suite parses `Value` and other consumers may store it. I have to match four things. The first is property order, which follows the anonymous type's declaration order: Title, Description, ActionId, Severity, Exception. The second is null handling: the default serializer settings include nulls, and `WriteValue(string)` with null and `WriteValue(int?)` with no value both write a JSON `null` literal. The third is number format: the serializer writes a byte as a plain integer, and `WriteValue(byte)` does the same. The fourth is string escaping: both paths use the writer's default escape handling. Formatting defaults to none on both paths. The serializer itself writes into a `StringWriter` with invariant culture and a starting capacity of 256, so I mirror that with a `StringBuilder` of 256 and `CultureInfo.InvariantCulture`.

One difference that remains possible is `JsonConvert.DefaultSettings`. If something in the program registered global settings, `SerializeObject` would pick them up and the hand-written writer would not. Nothing in this class relies on that, and the project probably does not set them, but I would still check before relying on it.

Here is an example. For `new ObdatorErrorBase("Leak", "Water inside", severity: ErrorSeverity.High) { ActionId = 7 }`, the current code yields {"Title":"Leak","Description":"Water inside","ActionId":7,"Severity":2,"Exception":null}. The new writer emits the same properties in the same order with the same tokens, so the text is identical. For `new ObdatorErrorBase("Leak")` both give {"Title":"Leak","Description":null,"ActionId":null,"Severity":1,"Exception":null}, since Medium is the constructor default. For `IconBrush` on a Low error, today every read returns a distinct white brush. Afterwards every Low error returns the one shared frozen white brush.

The comments inside `Value` about severity being written as a number and about Resolution, Time and Sender being left out stay true. I keep them and add only a short note that the writer emits the fields directly in the same order. The new code needs `System.IO`, `System.Text` and `System.Globalization` imports. The brush helper takes a `Color`, which resolves to `System.Windows.Media.Color` through the existing import.

Tests should pin the JSON down as a literal string for both examples above, not only after parsing, so that any drift in order or null handling shows up. A test with an exception carrying quotes or newlines in its message would check escaping. For brushes, a test should assert that two reads of `IconBrush` return the same reference, that it reports `IsFrozen`, and that the colour per severity is still white, DarkOrange and OrangeRed, with an out-of-range severity cast still giving white.

@@ -7,12 +7,21 @@
 using Obdator.Core.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Media;
 
 namespace Obdator.Core.Engine
 {
     public class ObdatorErrorBase : IObdatorError, IEventLog
     {
+        private static readonly Brush LowSeverityBrush = CreateFrozenBrush(Colors.White);
+
+        private static readonly Brush MediumSeverityBrush = CreateFrozenBrush(Colors.DarkOrange);
+
+        private static readonly Brush HighSeverityBrush = CreateFrozenBrush(Colors.OrangeRed);
+
         public int? ActionCode { get; set; }
 
         public int? ActionId { get; set; }
@@ -36,17 +45,17 @@
         {
             get
             {
-                // Each read creates a new SolidColorBrush; Low and any unlisted value show white.
+                // Returns shared, frozen brushes; Low and any unlisted value show white.
                 switch (this.Severity)
                 {
                     case ErrorSeverity.Low:
-                        return new SolidColorBrush(Colors.White);
+                        return LowSeverityBrush;
                     case ErrorSeverity.Medium:
-                        return new SolidColorBrush(Colors.DarkOrange);
+                        return MediumSeverityBrush;
                     case ErrorSeverity.High:
-                        return new SolidColorBrush(Colors.OrangeRed);
+                        return HighSeverityBrush;
                     default:
-                        return new SolidColorBrush(Colors.White);
+                        return LowSeverityBrush;
                 }
             }
         }
@@ -71,11 +80,28 @@
         {
             get
             {
+                // Fields are written directly, in the order Title, Description, ActionId, Severity, Exception.
                 // Severity is written as its number: Low 0, Medium 1, High 2.
-                var eventLog = new { Title, Description, ActionId, Severity = (byte)Severity, Exception = this.Exception?.ToString() };
                 // Resolution, Time and Sender are left out of the JSON; Exception is written as
                 // its full ToString text, or null.
-                return JsonConvert.SerializeObject(eventLog);
+                var builder = new StringBuilder(256);
+                using (var stringWriter = new StringWriter(builder, CultureInfo.InvariantCulture))
+                using (var writer = new JsonTextWriter(stringWriter))
+                {
+                    writer.WriteStartObject();
+                    writer.WritePropertyName("Title");
+                    writer.WriteValue(this.Title);
+                    writer.WritePropertyName("Description");
+                    writer.WriteValue(this.Description);
+                    writer.WritePropertyName("ActionId");
+                    writer.WriteValue(this.ActionId);
+                    writer.WritePropertyName("Severity");
+                    writer.WriteValue((byte)this.Severity);
+                    writer.WritePropertyName("Exception");
+                    writer.WriteValue(this.Exception?.ToString());
+                    writer.WriteEndObject();
+                }
+                return builder.ToString();
             }
         }
 
@@ -90,5 +116,12 @@
             this.Time = DateTime.Now;
             this.Exception = ex;
         }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
